When we fill in a Java object by field name, the value is stored exactly as C# boxes it, whatever primitive type the field declares. An int literal given for a long or double field therefore stays an int, although Java itself would accept that assignment, and the object then holds a value that contradicts its own class description. Setting a field should follow Java's widening rules for primitives, so that the held value has the declared type. Values Java would not widen, .NET's unsigned types, array elements and values read from a stream must stay as they are.

The public Set walks from the object's class up through SuperClass, asks each class whether any of its fields has the given name, and stores the value under that class and name. The lookup only answers yes or no. The JavaField it matches carries the TypeCode, but that is dropped at once, so the value goes into _values as it came. The class comment promises primitives boxed as their .NET types, and nothing in this method makes that true.

In C# this is easy to trip over, because the parameter is object? and the compiler boxes whatever type the expression has. With a field declared as new('J', "time"), a call to Set("time", 5) stores a boxed Int32, not an Int64. A Java programmer writing the same assignment gets a long without thinking about it. What happens afterwards depends on the code that writes the stream. An unboxing cast to long would probably fail there, far from the call that caused it, but I have to check that code to be sure.

The place to solve this is Set, since it is where the value and the declared type code meet. Converting at writing time would be the alternative, but then the object would still hold an Int32 for a long field, and anything that looks the value up in memory would get the wrong type. Asking callers to write 5L or a cast everywhere is what we have today, and nothing reminds them when they forget.

The rule itself belongs to the field, because it depends only on the type code and the value. I give JavaField a Widen method that covers exactly Java's widening primitive conversions: sbyte to short; sbyte, short and char to int; those and int to long; those and long to float; and all of them plus float to double. Each conversion ends in a box of the target type. It stays internal, as it serves Set and callers have no need of it.

One C# trap matters here. A switch expression whose arms are all numeric takes a common numeric type, so arms yielding short, long and double side by side would quietly all become double. In Widen each inner switch has arms of a single numeric type plus a last arm that returns the object? itself, which makes the result type object and boxes every converted value as what the cast says. The outer switch then only sees objects, so a long result stays a long.

I considered throwing when the value does not fit the field, such as a string for an int or a long for an int. That would be stricter, but it could refuse something a caller passes now and that works further down, and it is a different decision from accepting what Java accepts. So every other value is returned untouched: 5L on an 'I' field is still held as Int64 5, just as now. An int literal on a 'S' or 'B' field also remains an int, because that would be narrowing. Null passes through as well, since no type pattern matches it.

.NET's byte needs a deliberate choice. Java's byte is signed, so sbyte is its true counterpart, while a .NET byte of 200 could mean 200 or the bit pattern of -56. Guessing would be worse than leaving it alone, so byte, like ushort and uint, is not converted. Elements of an object?[] are not converted either: doing so would mean either changing the caller's array or storing a copy of it, and neither is something a caller would expect from setting a field.

Set needs the matched field and not just a boolean, so the descriptor gets a small TryGetField over its own Fields. FirstOrDefault would be shorter, but JavaField is a struct, and a miss would come back as a default value that has to be told apart from a hit. The walk through the hierarchy keeps its order, the first class declaring the name still wins, and Set still returns the object for chaining. The three-argument internal Set stays literal. The stream reader calls it with a value already read by the field's type code, so there is nothing to widen, and I say in a comment that it keeps the value as given.

Two more examples show the effect. A 'D' field given 1.5f holds a Single now and will hold the Double 1.5. An 'F' field given the int 16777217 holds that Int32 now and will hold the Single 16777216, because Java's conversion from int to float rounds too; I accept that, since following Java is the point. The boolean fields that the worker declares for its server config fall under 'Z', which has no conversion, so a bool given for them is stored as before.

A test should check the runtime type as well as the number, since an equality check after a conversion could hide the difference. It should cover each target code with every source type it accepts, including char 'A' on an 'I' field giving 65 and sbyte -1 on a 'J' field giving -1L. It should also pin the values that must pass through: null, a long on an int field, a .NET byte on an int field, and an array whose identity is unchanged. One case with the field declared in a super class would show that the type code comes from the class that declares it.

@@ -11,6 +11,49 @@
 /// </summary>
 public readonly record struct JavaField(char TypeCode, string Name, string? ClassName = null) {
 	public bool IsPrimitive => TypeCode is not ('L' or '[');
+
+	/// <summary>
+	/// The value as this field holds it after an assignment in Java: a number or char of a
+	/// narrower primitive type becomes the field's type. Any other value comes back as it is, also
+	/// those of .NET's unsigned types, which Java does not have.
+	/// </summary>
+	internal object? Widen(object? value) => TypeCode switch {
+		'S' => value switch {
+			sbyte b => (short)b,
+			_ => value,
+		},
+		'I' => value switch {
+			sbyte b => (int)b,
+			short s => (int)s,
+			char c => (int)c,
+			_ => value,
+		},
+		'J' => value switch {
+			sbyte b => (long)b,
+			short s => (long)s,
+			char c => (long)c,
+			int i => (long)i,
+			_ => value,
+		},
+		'F' => value switch {
+			sbyte b => (float)b,
+			short s => (float)s,
+			char c => (float)c,
+			int i => (float)i,
+			long l => (float)l,
+			_ => value,
+		},
+		'D' => value switch {
+			sbyte b => (double)b,
+			short s => (double)s,
+			char c => (double)c,
+			int i => (double)i,
+			long l => (double)l,
+			float f => (double)f,
+			_ => value,
+		},
+		_ => value,
+	};
 }
 
 /// <summary>
@@ -41,6 +84,20 @@
 	}
 
 	/// <summary>
+	/// Finds a field by name among those this class itself declares, super classes left out.
+	/// </summary>
+	internal bool TryGetField(string name, out JavaField field) {
+		foreach (var f in Fields) {
+			if (f.Name == name) {
+				field = f;
+				return true;
+			}
+		}
+		field = default;
+		return false;
+	}
+
+	/// <summary>
 	/// A Java record class: its serial version is 0 (records need no match), it has no
 	/// serializable super class, and its fields stand as Java orders them, primitives first, each
 	/// kind by name.
@@ -51,7 +108,8 @@
 
 /// <summary>
 /// An object of a Java object stream: its class and the values of its serializable fields
-/// (primitives boxed as their .NET types, strings, nested objects, arrays as object?[]).
+/// (primitives boxed as their .NET types, strings, nested objects, arrays as object?[]). Values
+/// set by field name are widened to the field's primitive type where Java would do so.
 /// </summary>
 public sealed class SerializedJavaObject(JavaClassDescriptor cls) {
 	private readonly Dictionary<(JavaClassDescriptor, string), object?> _values = [];
@@ -59,18 +117,23 @@
 	public JavaClassDescriptor Class { get; } = cls;
 
 	/// <summary>
-	/// Sets a field of the nearest class in the hierarchy that declares it.
+	/// Sets a field of the nearest class in the hierarchy that declares it. A value that Java
+	/// would widen to the field's primitive type is converted (an int for a long field, say); any
+	/// other value, and the elements of an array, are kept as given.
 	/// </summary>
 	public SerializedJavaObject Set(string name, object? value) {
 		for (var c = Class; c != null; c = c.SuperClass) {
-			if (c.Fields.Any(f => f.Name == name)) {
-				_values[(c, name)] = value;
+			if (c.TryGetField(name, out var field)) {
+				_values[(c, name)] = field.Widen(value);
 				return this;
 			}
 		}
 		throw new ArgumentException($"{Class.Name} has no field {name}.", nameof(name));
 	}
 
+	/// <summary>
+	/// Sets a field of exactly the given class and keeps the value as given, without widening.
+	/// </summary>
 	internal void Set(JavaClassDescriptor cls, string name, object? value) => _values[(cls, name)] = value;
 
 	internal object? Get(JavaClassDescriptor cls, string name) => _values.GetValueOrDefault((cls, name));
